A command permission that has been added but not yet saved is ignored when a command is checked by its id alone. The same unsaved row is honoured when the check is for an entity, or for a command on an entity. Someone preparing permissions therefore sees some new grants take effect before saving and others not.

All three kinds of check should treat unsaved rows alike: a saved active row wins, and a newly added active one counts only when no saved row exists. That rule should be stated once, so the checks cannot drift apart again. Other results stay as they are.

I start from the three lookups that all end in `return !BaseEntity.IsNullEntity(aup);`. One takes an entity id, one a command id, and one an entity id together with a command id. Each queries `AppUserPermission` with `QueryStrategy.DataSourceOnly`, restricted to the `InternalId` of `UserOrGroup` and to rows whose `Status` is active, and takes the first match.

The entity lookup and the entity-plus-command lookup then have a second step. If the data source gives nothing, they run the query again with `QueryStrategy.CacheOnly` and the extra condition that `EntityState` is `Added`. The command-only lookup has no such step: after its single query it goes straight to the return. That missing step is the whole cause of the uneven behaviour.

An example makes it concrete. Suppose an active row is added in the entity manager for command C, with no `EntityId`, and it is not saved. Today the command-only lookup asks the data source, finds nothing, leaves `aup` null and returns false. Now suppose the added row names entity E as well as command C. The entity-plus-command lookup also finds nothing saved, but it then looks in the cache, finds the row and returns true. These are two grants in the same state, and they get two answers.

The smallest remedy is to paste the cache step into the command-only lookup. I do not want that. The owner condition, the status condition and the order of the two passes are already written out twice, and a third copy would leave the same opening for drift that probably produced this gap. The three lookups really differ only in which of `EntityId` and `CommandId` must be set and to what value, so that is the only part each of them should have to state.

So I put the shared part in one private method, `FindActivePermission`, which takes the varying part as a predicate. It runs the data source pass first, then the cache pass if nothing came back, and returns what it found. The three lookups keep their signatures, their `out` parameter and their final null-entity test, and each passes the condition it already has today.

The predicate has to be an `Expression<Func<AppUserPermission, bool>>` and not a plain delegate. With a delegate, `Where` would bind to the in-memory version, and the data source pass would pull every active row of the user or group before filtering. As an expression it remains part of the query. This is the one reason the file needs `System.Linq.Expressions`.

I also considered a method taking two nullable ids, where null means that the column must be empty. It reads well at the call site, but the query would then need branches on captured nullable values inside the expression, and how the query provider translates those is something I would have to check. Passing the existing conditions through as they stand keeps the translated shapes close to what already runs: the same tests on `HasValue` and `Equals`, joined by a second `Where` instead of by `&&`.

Splitting one condition over two `Where` calls does not alter which rows match, because chained filters are a conjunction. The present queries specify no ordering before `FirstOrDefault`, and I add none. If several saved rows match the same target, which one comes first is as unspecified as it is now, and I do not want to settle that question here.

With the new code the first example changes: the data source pass for command C finds nothing, the cache pass finds the added row with `CommandId` equal to C and no `EntityId`, and the lookup returns true with that row in `aup`. The second example still returns true by the same two steps as before. If a saved active row for C exists alongside the added one, the first pass returns the saved row and the cache is never consulted, so a pending duplicate cannot override what is stored.

Several edges follow from keeping the conditions intact. An added row that is not active is skipped, since the status test applies in both passes. An added row belonging to another user or group is skipped by the `InternalId` test. A saved row that has merely been modified locally gets no special treatment in the cache pass, because only the `Added` state qualifies there. And a row for command C on entity E still does not satisfy the command-only lookup, because that predicate insists that `EntityId` is empty.

Callers do notice one difference, and it is the one wanted. The check by command id alone can now return true before a save, where it returned false. I say so in the summary of `HasCommandPermission(Guid)`, which at present only says that an active permission is enough and that its bits are not looked at. The overload that also tests the access bits for a command id probably goes through the same lookup, so it should pick up the unsaved row too and then judge it by its mask as usual.

Elsewhere in the program, the document and training code asks about a command together with a root container, and the organisation and group code asks about entity rights. Those questions go to the two lookups that already have the cache pass, so I expect their answers to be unchanged. The signatures do not move either, so nothing that compiles against this class is affected.

The cost is small. When a saved row exists, the command-only lookup does exactly one query, as now. When none exists, it does one more pass, but with `CacheOnly`, so there is no second trip to the data source. `UserOrGroup` is still read inside the queries just as it is today, so whichever level it resolves to applies to both passes.

A test should pin the rule once per kind of target. With no saved row and one added active row, each of the three checks gives true; with the added row inactive, each gives false; with a saved and an added row for the same target, the saved one is returned. I would add one case where the added row names both E and C and the question is about C alone, expecting false, because that is the condition most easily lost when the predicates are pulled apart from the shared query. These cases need an entity manager with a data source behind it, or a stand-in for one, and what the test project offers there still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Principal;
 using System.Transactions;
 using DomainModel.Fetchers;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Only tests that an active command permission exists; its access-control bits are not
-        /// checked.
+        /// checked. A permission that has been added but not yet saved counts as well when there is
+        /// no saved one.
         /// </summary>
         public bool HasCommandPermission(Guid commandId)
         {
@@ -362,6 +364,41 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Permission Lookup
+
+        /// <summary>
+        /// Finds the first active permission row held at the UserOrGroup level for the given target.
+        /// All permission lookups go through here, so that saved and newly added rows are treated alike
+        /// whether the target is an entity, a command or a command on an entity.
+        /// </summary>
+        /// <param name="target">The condition on EntityId and CommandId which the row must meet.
+        /// It is an expression so that it is evaluated as part of the query.</param>
+        /// <returns>The permission row, or a null entity if there is none.</returns>
+        private AppUserPermission FindActivePermission(Expression<Func<AppUserPermission, bool>> target)
+        {
+            // A row saved in the data source always takes precedence
+            AppUserPermission aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.DataSourceOnly)
+                                     where p.AppUserId.Equals(UserOrGroup.InternalId)
+                                     && p.Status == (int)AppUserPermission.EntityStatus.Active
+                                     select p).Where(target).FirstOrDefault();
+
+            // If no AUP was found in the data source then look for a newly added one in the cache
+            if (BaseEntity.IsNullEntity(aup))
+            {
+                // Rows added in this EntityManager but not yet saved are honoured only when no
+                // saved row exists.
+                aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.CacheOnly)
+                       where p.EntityAspect.EntityState == EntityState.Added
+                       && p.AppUserId.Equals(UserOrGroup.InternalId)
+                       && p.Status == (int)AppUserPermission.EntityStatus.Active
+                       select p).Where(target).FirstOrDefault();
+            }
+
+            return aup;
         }
 
         #endregion
@@ -437,43 +474,20 @@
         /// <returns></returns>
         protected bool TryHasEntityPermission(Guid entityId, out AppUserPermission aup)
         {
-            // Try to look up the first entity level permission that can be found at the initial UserOrGroup level
-            aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.DataSourceOnly)
-                   where p.AppUserId.Equals(UserOrGroup.InternalId)
-                   && p.EntityId.HasValue
-                   && p.EntityId.Equals(entityId)
-                   && p.CommandId.HasValue == false
-                   && p.Status == (int)AppUserPermission.EntityStatus.Active
-                   select p).FirstOrDefault();
-
-            // If no AUP was found in the data source then look for a newly added one in the cache
-            if (BaseEntity.IsNullEntity(aup))
-            {
-                // Rows added in this EntityManager but not yet saved are honoured only when no
-                // saved row exists.
-                aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.CacheOnly)
-                       where p.EntityAspect.EntityState == EntityState.Added
-                       && p.AppUserId.Equals(UserOrGroup.InternalId)
-                       && p.EntityId.HasValue
-                       && p.EntityId.Equals(entityId)
-                       && p.CommandId.HasValue == false
-                       && p.Status == (int)AppUserPermission.EntityStatus.Active
-                       select p).FirstOrDefault();
-            }
+            // An entity level permission names the entity and carries no command
+            aup = FindActivePermission(p => p.EntityId.HasValue
+                                            && p.EntityId.Equals(entityId)
+                                            && p.CommandId.HasValue == false);
 
             return !BaseEntity.IsNullEntity(aup);
         }
 
         protected bool TryHasCommandPermission(Guid commandId, out AppUserPermission aup)
         {
-            // Try to look up the first command level permission that can be found at the initial UserOrGroup level
-            aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.DataSourceOnly)
-                   where p.AppUserId.Equals(UserOrGroup.InternalId)
-                   && p.EntityId.HasValue == false
-                   && p.CommandId.HasValue
-                   && p.CommandId.Equals(commandId)
-                   && p.Status == (int)AppUserPermission.EntityStatus.Active
-                   select p).FirstOrDefault();
+            // A command level permission names the command and carries no entity
+            aup = FindActivePermission(p => p.EntityId.HasValue == false
+                                            && p.CommandId.HasValue
+                                            && p.CommandId.Equals(commandId));
 
             return !BaseEntity.IsNullEntity(aup);
         }
@@ -519,29 +533,11 @@
         /// <returns></returns>
         protected bool TryHasCommandPermission(Guid entityId, Guid commandId, out AppUserPermission aup)
         {
-            // Try to look up the first command level permission that can be found at the initial UserOrGroup level
-            aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.DataSourceOnly)
-                   where p.AppUserId.Equals(UserOrGroup.InternalId)
-                   && p.EntityId.HasValue
-                   && p.EntityId.Equals(entityId)
-                   && p.CommandId.HasValue
-                   && p.CommandId.Equals(commandId)
-                   && p.Status == (int)AppUserPermission.EntityStatus.Active
-                   select p).FirstOrDefault();
-
-            // If no AUP was found in the data source then look for a newly added one in the cache
-            if (BaseEntity.IsNullEntity(aup))
-            {
-                aup = (from p in UserOrGroup.EntityAspect.EntityManager.GetQuery<AppUserPermission>().With(QueryStrategy.CacheOnly)
-                       where p.EntityAspect.EntityState == EntityState.Added
-                       && p.AppUserId.Equals(UserOrGroup.InternalId)
-                       && p.EntityId.HasValue
-                       && p.EntityId.Equals(entityId)
-                       && p.CommandId.HasValue
-                       && p.CommandId.Equals(commandId)
-                       && p.Status == (int)AppUserPermission.EntityStatus.Active
-                       select p).FirstOrDefault();
-            }
+            // A permission for a command on an entity names both of them
+            aup = FindActivePermission(p => p.EntityId.HasValue
+                                            && p.EntityId.Equals(entityId)
+                                            && p.CommandId.HasValue
+                                            && p.CommandId.Equals(commandId));
 
             return !BaseEntity.IsNullEntity(aup);
         }
